The dialog answerer in the test helpers only looks at a dialog's direct child controls. If a dialog puts its buttons or message inside a panel or layout container, the wanted answer is never pressed. The dialog is just closed, and the nested texts are not recorded. Tests then quietly take the cancel path. The helper should find buttons and texts at any depth of the dialog.

On every timer tick, `DialogCloser` walks the modal, visible forms. For each one it records the caption followed by the non-empty texts of `form.Controls`, then looks in that same collection for a `Button` whose text equals `Answer`. `Form.Controls` holds only the form's immediate children. A button inside a `FlowLayoutPanel`, `TableLayoutPanel`, `GroupBox` or plain `Panel` is therefore invisible to both lookups. When no button is found, the handler falls back to `form.Close()`. So a test that sets `Answer = "Yes"` on a dialog laid out this way gets the same behaviour as a cancel. No error points at the cause, and the recorded line lacks the nested message text. Dialogs built with layout panels are common, so this is a real gap in what the helper promises.

The fix is to collect the whole control tree once per form, depth first in pre-order, and feed that one list to both the text capture and the button search. Pre-order keeps every parent's own text ahead of its children's. For forms whose controls all sit directly on the form and have no children of their own, the recorded string is identical to today's. Each `Seen` entry still belongs to exactly one dialog, so callers that count entries or check that a line starts with "Http Request Exception: no answer" or contains "Overwrite it?" still get what they check. I considered probing only for known container types. A generic recursive iterator over `Control.Controls` is simpler and covers user controls too. Materialising the tree with `ToList()` also stops `PerformClick` from mutating a collection while a lazy walk is still going.

Take a hypothetical dialog captioned "Exists". It has a top-level label "Overwrite it?" and a `FlowLayoutPanel` holding "Yes" and "No", with `Answer = "Yes"`. Today the recorded line is "Exists: Overwrite it?", because the panel's empty text is filtered out and its buttons are never visited. No button matches, so the form is closed. With the tree walk the line becomes "Exists: Overwrite it? Yes No" and the "Yes" button is clicked. A dialog with its label and buttons directly on the form gives the same line and the same click under both versions.

One edge case: composite controls such as a `NumericUpDown` have inner children, so their inner texts may now appear in the recorded line. That only adds text and cannot hide anything a test currently looks for. The button search still picks the first match in tree order. On a flat form that is the same order as before, because direct children come in collection order. Recursion depth is bounded by the visual nesting of a dialog, so there is no risk of deep stacks.

A test worth adding is a modal form whose "Yes" button sits inside a panel with `DialogResult.Yes` set, shown with `Answer = "Yes"`. It should assert that the result is Yes and that the recorded line contains the panel's label text. The existing uses in the library and helper tests should keep passing as they are.

@@ -27,8 +27,9 @@
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    Seen.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text).Where(t => t.Length > 0)));
-                    var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
+                    var controls = AllControls(form).ToList();
+                    Seen.Add(form.Text + ": " + string.Join(" ", controls.Select(c => c.Text).Where(t => t.Length > 0)));
+                    var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
                     if (button != null) button.PerformClick();
                     else form.Close();
                 }
@@ -39,6 +40,22 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Every control under parent at any depth, each one before its own children, so that
+        /// buttons and texts inside panels and layout containers are found as well.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var inner in AllControls(child))
+                {
+                    yield return inner;
+                }
+            }
         }
     }
 
